In CoordinateFormatter, the rule that turns a raw coordinate into a placed one (flip the sign when the axis is reversed, then add that axis's zero offset) is written out by hand in every formatting method, once per axis and per point. A slip in any copy, such as pairing X's flag with Y's offset, would shift only some of the output and be hard to spot. The rule should be stated once, with each axis's settings kept together. Formatted text, polarity results, the constructor's parameters and all existing method signatures must stay exactly as they are.

CoordinateFormatter keeps four loose fields for its axes: _zeroX, _zeroY, _isXReversed and _isYReversed. They are really two pairs, one per axis, but nothing in the class says so. Each method that needs a placed coordinate picks the right flag and the right offset itself and repeats the same small expression around them.

Counting the copies makes the case. The sign conditional appears ten times: twice in FormatCoordinates, twice in FormatOffsetCoordinates, once each in FormatX and FormatY, and four times in FormatPointPair. Eight of those ten also add a zero offset. FormatPolarity then reads both flags again to decide whether the polarity flips.

The copies agree today, so I am not chasing a wrong number. The trouble is what happens at the next change. If somebody adds a method or adjusts the placement rule, ten expressions have to stay in step, and every one of them compiles happily with an X flag next to a Y offset. With both offsets at zero such a slip would not show at all, and with different offsets it would displace only the output of that one method.

There is also a deliberate difference that is easy to lose in the repetition. FormatCoordinates applies the reversal but adds no offset, while the other coordinate methods apply both. At the moment the only visible sign in the expressions is a missing addition, which looks much like an oversight. I want the two operations to have separate names, so that choosing one over the other reads as a choice.

My plan is a small private class nested in CoordinateFormatter, AxisTransform, which owns one zero offset and one reversal flag. It has Orient, which only applies the sign, and Place, which calls Orient and then adds the offset. The formatter holds two of them, _axisX and _axisY, and the four loose fields go away. Place being built on Orient means the sign rule exists in exactly one expression.

The obvious lighter alternative is a pair of private methods for placed values, one for X and one for Y, over the existing fields. That shortens the callers, but it still writes the rule twice, and FormatCoordinates would need another pair for the version without the offset. A single method taking the value, the flag and the offset is no better, because each call would again have to match a flag with an offset by hand. Binding the two settings together once, in the constructor, removes that matching from every method.

I considered making it a struct, since it is only two values. A class is the simpler fit here: the formatter creates exactly two in its constructor, so allocation is of no concern, and a struct would bring a default value with no offset and no reversal that nobody asked for. Its fields can be readonly, because the present constructor assigns the settings from its parameters and the transform has no reason to alter them afterwards.

Order matters and must not move. With X reversed and a zero offset of 500, an input of 100 in FormatOffsetCoordinates gives -100 + 500 = 400 before conversion. Under the new lines Orient(100) returns -100 and Place(100) returns 400, so Du2String receives the same long. Adding first and negating afterwards would give -600, which is why the worked example in the current comment is worth keeping; I move it next to Place, where the rule now lives.

The same settings show the exception. FormatCoordinates with x = 100 passes -100 to Du2String today, and through Orient it still passes -100. If I routed it through Place by mistake it would pass 400, and the text would probably change for whoever relies on unshifted coordinates. So that method has to call Orient on both axes and nothing else.

FormatPointPair is the densest spot, with four expressions over two points and two axes. Taking the same X axis with x1 = 100 and x2 = -300, the present lines compute 400 and 800, and Place gives 400 and 800 as well. The comparison that follows works on the converted strings, and it receives the same strings as before, so the pairs that collapse into an empty list remain the same pairs.

For FormatPolarity I need the flag itself rather than a transformed value, so the transform exposes IsReversed as a method, in line with how this file favours accessor methods over properties. The comparison of the two flags stays an inequality: with only X reversed, an incoming true becomes false, and with both axes reversed, or neither, it passes through untouched. The two locals bb and cb add nothing once the condition can be read directly, so I drop them.

Extreme values deserve a thought because negation and addition on long can overflow. The arithmetic is the same negation followed by the same addition on the same type, and it remains in the same project, so whatever overflow setting the build uses applies to it as it does now. I am not adding a range check; that would be new behaviour, and this change is meant to have none.

On compatibility, the constructor keeps its parameters and their order, so zx still goes with rx and zy with ry, only now in two constructor calls instead of four assignments. The removed fields are private, so no other file can depend on them. The comment at the head of the file describes where negation and offset happen, and it would become misleading if left alone, so it has to say that AxisTransform applies them and that FormatCoordinates is the method that only orients.

A test should pin the numbers that tell the operations apart. I would use distinct non-zero offsets for the two axes and reverse only one, then compare each method's text before and after the rewrite for the same inputs. FormatCoordinates and FormatOffsetCoordinates should differ on those settings, FormatPointPair should agree with placing each end separately, and FormatPolarity should be tried with all four combinations of the flags. Equal offsets, or zero ones, would let a swapped axis slip through, so they are the wrong fixtures here.

@@ -1,10 +1,11 @@
 /*
  * GerberObjects groups two nested helpers. GerberLayer pairs a name with a list of AbstractData
  * objects. CoordinateFormatter turns long coordinates into text using a unit, integer and fraction
- * digit counts, per-axis zero offsets and per-axis reversal. Each formatting method negates a
- * value when its axis is reversed, and every one except FormatCoordinates then adds that axis's
- * zero offset. Du2String converts the result to the unit and applies a format string that the
- * constructor builds once.
+ * digit counts, per-axis zero offsets and per-axis reversal. Its private AxisTransform holds the
+ * reversal and zero offset of one axis and is the only place that applies them. Each method that
+ * formats a coordinate asks it for a placed value, reversed and then offset, except
+ * FormatCoordinates, which asks for an oriented value, reversed only. Du2String converts the
+ * result to the unit and applies a format string that the constructor builds once.
  */
 using System.Collections.Generic;
 using Renrano.Data.PCB;
@@ -64,13 +65,50 @@
             private int _afterPoint;
             private string _format;
             /// <summary>
-            /// Zero offsets are added after the reversal sign is applied and before the unit
-            /// conversion, so they are in the same units as the inputs.
-            /// </summary>
-            private long _zeroX;
-            private long _zeroY;
-            private bool _isXReversed;
-            private bool _isYReversed;
+            /// Each axis keeps its own zero offset and reversal flag together, so a formatting
+            /// method only has to name the axis.
+            /// </summary>
+            private readonly AxisTransform _axisX;
+            private readonly AxisTransform _axisY;
+
+            /// <summary>
+            /// The reversal and zero offset of one axis. Both are applied before the unit
+            /// conversion, so the offset is in the same units as the inputs.
+            /// </summary>
+            private class AxisTransform
+            {
+                private readonly long _zero;
+                private readonly bool _isReversed;
+
+                public AxisTransform(long zero, bool isReversed)
+                {
+                    _zero = zero;
+                    _isReversed = isReversed;
+                }
+
+                public bool IsReversed()
+                {
+                    return _isReversed;
+                }
+
+                /// <summary>
+                /// Applies the reversal sign only; the zero offset is left out.
+                /// </summary>
+                public long Orient(long p)
+                {
+                    return _isReversed ? -p : p;
+                }
+
+                /// <summary>
+                /// Applies the reversal sign and then adds the zero offset. Negation comes before
+                /// the offset: 100 on a reversed axis with a zero offset of 500 gives
+                /// -100+500=400.
+                /// </summary>
+                public long Place(long p)
+                {
+                    return Orient(p) + _zero;
+                }
+            }
 
             /// <summary>
             /// z decides how the format is assembled around the separator piece. With Leading, the
@@ -84,10 +122,8 @@
                 _unit = u;
                 _beforePoint = x;
                 _afterPoint = y;
-                _zeroX = zx;
-                _zeroY = zy;
-                _isXReversed = rx;
-                _isYReversed = ry;
+                _axisX = new AxisTransform(zx, rx);
+                _axisY = new AxisTransform(zy, ry);
 
                 if (!z.Equals(ZeroSuppressionType.Leading))
                 {
@@ -122,36 +158,34 @@
             /// </summary>
             public string FormatCoordinates(long x, long y)
             {
-                var iX = Du2String(_isXReversed ? -x : x);
-                var iY = Du2String(_isYReversed ? -y : y);
+                var iX = Du2String(_axisX.Orient(x));
+                var iY = Du2String(_axisY.Orient(y));
                 return string.Format(StringTable.GetString(73893), iX, iY);
             }
             public string FormatOffsetCoordinates(long x, long y)
             {
-                // Negation comes before the offset: x=100 with X reversed and _zeroX=500 gives
-                // -100+500=400 before conversion.
-                var iX = Du2String((_isXReversed ? -x : x) + _zeroX);
-                var iY = Du2String((_isYReversed ? -y : y) + _zeroY);
+                var iX = Du2String(_axisX.Place(x));
+                var iY = Du2String(_axisY.Place(y));
                 return string.Format(StringTable.GetString(73900), iX, iY);
             }
             public string FormatX(long pp)
             {
-                var txt = Du2String((_isXReversed ? -pp : pp) + _zeroX);
+                var txt = Du2String(_axisX.Place(pp));
                 return string.Format(StringTable.GetString(73875), txt);
             }
             public string FormatY(long pp)
             {
-                var txt = Du2String((_isYReversed ? -pp : pp) + _zeroY);
+                var txt = Du2String(_axisY.Place(pp));
                 return string.Format(StringTable.GetString(73886), txt);
             }
 
             public List<string> FormatPointPair(long x1, long y1, long x2, long y2)
             {
                 var l = new List<string>();
-                var startX = Du2String((_isXReversed ? -x1 : x1) + _zeroX);
-                var startY = Du2String((_isYReversed ? -y1 : y1) + _zeroY);
-                var endX = Du2String((_isXReversed ? -x2 : x2) + _zeroX);
-                var endY = Du2String((_isYReversed ? -y2 : y2) + _zeroY);
+                var startX = Du2String(_axisX.Place(x1));
+                var startY = Du2String(_axisY.Place(y1));
+                var endX = Du2String(_axisX.Place(x2));
+                var endY = Du2String(_axisY.Place(y2));
                 // Compares the converted strings, so endpoints that differ only below the format's
                 // precision count as the same point and yield an empty list.
                 if (startX == endX && startY == endY)
@@ -169,9 +203,7 @@
             /// </summary>
             public string FormatPolarity(bool p)
             {
-                var bb = _isXReversed;
-                var cb = _isYReversed;
-                if (bb != cb)
+                if (_axisX.IsReversed() != _axisY.IsReversed())
                 {
                     p = !p;
                 }
